When a schematic block's XML is malformed, loading it stops at the first bad entry with a bare runtime exception that names neither the block nor the entry. This happens for a pin or property with too few attributes, a pin key that is not a number, or a repeated key. Finding the culprit in a large schematic is guesswork, and each fix only uncovers the next fault. Loading a block should instead fail with a single XmlException that names the block and describes every faulty pin and property in it. Well-formed blocks must load exactly as they do now.

InstructionInit walks the Pin and Prop nodes of a block and trusts each of them completely. It indexes attributes by position, converts the key with System.Convert.ToInt32, and puts the result straight into a dictionary. Every fault in the XML therefore surfaces as whatever the framework happens to throw at that spot: an index error for a missing attribute, a FormatException or OverflowException for a bad key, an ArgumentException for a repeated one. None of these knows which block is being read, although the object has its name at hand.

The second half of the problem is that the first fault ends the walk. Take a block named TIMER whose pins, read by position, are A, 1, left and B, 1, left, followed by Q, 1a, right. Today the second Add on inputs throws an ArgumentException about a duplicate key, with no mention of TIMER, A or B. Once that is repaired, the next load fails on 1a with a FormatException that is just as anonymous. Two faults cost two rounds of searching.

I want the method to finish its walk, collect a sentence for each fault, and throw once at the end if there are any. For the example above, the message becomes: Block TIMER: input pins A and B share key 1; output pin Q has key "1a", which is not a 32-bit integer. That is enough to go straight to both entries. XmlException fits because the fault lies in the XML content, and System.Xml is already imported here.

The alternative is to wrap the existing body in a try/catch and rethrow with the block name. That is shorter, but it still stops at the first fault, and the framework exceptions carry too little to say which two pins collide. Checking before each Add costs a few more lines and gives messages in terms of the schematic. I also leave the positional reading alone. Looking attributes up by name would be sturdier, but the names are not established by this code, and switching could reject schematics that load today.

Pins need the same two checks on either side, a usable key and an unused one, so that part goes into one small private helper that receives the target dictionary and the word for the message. The attribute count has to be checked earlier, in the loop, because the side is itself attribute 2 and cannot be consulted when it is absent. A pin with fewer than four attributes is reported through its OuterXml, since even its name may be missing. Properties get the same treatment with a minimum of two attributes.

The rules for what counts as valid must not move. int.TryParse with only a string accepts the same integer format under the current culture as Convert.ToInt32 does, so a key with surrounding spaces still works, and one beyond the 32-bit range still fails, now with a description. Inputs and outputs remain separate dictionaries, so key 1 on the left and key 1 on the right are still fine together. Any side other than "left" still means an output, and surplus attributes are still ignored. Numbering matters downstream: InInstruction, for one, fetches its pins from outputs by integer key, so the keys have to land exactly where they do now.

For a good block, the entries go into the dictionaries in the same order and with the same values. For a bad block, the sound entries are stored before the exception is thrown, whereas today only those ahead of the first fault are. I do not think that needs undoing, because the method still fails and the instance should not be used afterwards. The visible difference is the exception type. Code that catches ArgumentException or FormatException around block loading would stop matching, so the callers still have to be checked for that, though a general handler is more likely.

Two comments become untrue and have to follow: the one on pins that says a repeated key throws from Dictionary.Add, and the one on properties that says a repeated key throws. Both can simply state the uniqueness rule. The header comment at the top should also mention that InstructionInit reports all malformed entries together, since that is now part of what a subclass gets from the base.

Tests should pin down a valid block with key 1 on both sides, checking that both pins arrive, and then each fault alone: a pin with three attributes, a key of 1a, two left pins sharing a key, a property with one attribute and a repeated property. The most important case combines a pin fault and a property fault in one block and expects a single XmlException whose message holds the block name and both descriptions, because that is what a fail-early version would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Base for schematic blocks that compile to a fixed-size run of CODE words. InstructionInit reads
- * pins and user properties from the block's XML, and Locate then reserves _blockSize words.
+ * pins and user properties from the block's XML and reports all malformed entries of the block in
+ * one XmlException. Locate then reserves _blockSize words.
  * Subclasses build their GenerateBin output from pin addresses found by name in the DATA space.
  * GenerateBin must return exactly _blockSize words, because parents size their buffers from
  * GetBinSize.
@@ -33,6 +34,9 @@
 
 		public virtual void InstructionInit(XmlNode blockNode)
 		{
+			// Faults are gathered over the whole block, so that one load shows all of them.
+			List<string> problems = new List<string>();
+
 			// PinListNodes
 			XmlNodeList pinListNodes = blockNode.SelectNodes("PinData");
 			foreach (XmlNode pinListNode in pinListNodes)
@@ -42,16 +46,18 @@
 				{
 					// Attributes are read by position: 0 is the pin name, 1 the integer key, 2 the
 					// side, 3 the option. A side of "left" makes an input and anything else an
-					// output. A repeated key throws from Dictionary.Add.
-					if (pinNode.Attributes[2].Value == "left")
+					// output. A key may occur only once among the inputs and once among the outputs.
+					if (pinNode.Attributes.Count < 4)
 					{
-						inputs.Add(System.Convert.ToInt32(pinNode.Attributes[1].Value),
-							new PinData(pinNode.Attributes[0].Value, pinNode.Attributes[3].Value));
+						problems.Add("pin " + pinNode.OuterXml + " has fewer than 4 attributes");
+					}
+					else if (pinNode.Attributes[2].Value == "left")
+					{
+						AddPin(inputs, "input", pinNode, problems);
 					}
 					else
 					{
-                        outputs.Add(System.Convert.ToInt32(pinNode.Attributes[1].Value),
-							new PinData(pinNode.Attributes[0].Value, pinNode.Attributes[3].Value));
+						AddPin(outputs, "output", pinNode, problems);
                     }
                 }
             }
@@ -65,9 +71,25 @@
                 foreach (XmlNode userProp in userPropNodes)
                 {
                     // Attribute 0 is the key and attribute 1 the value. Values stay strings and
-                    // are converted where they are used, and a repeated key throws.
-                    _userData.Add(userProp.Attributes[0].Value, userProp.Attributes[1].Value);
+                    // are converted where they are used. A key may occur only once.
+                    if (userProp.Attributes.Count < 2)
+                    {
+                        problems.Add("property " + userProp.OuterXml + " has fewer than 2 attributes");
+                    }
+                    else if (_userData.ContainsKey(userProp.Attributes[0].Value))
+                    {
+                        problems.Add("property " + userProp.Attributes[0].Value + " is given more than once");
+                    }
+                    else
+                    {
+                        _userData.Add(userProp.Attributes[0].Value, userProp.Attributes[1].Value);
+                    }
                 }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new XmlException("Block " + name + ": " + string.Join("; ", problems.ToArray()));
             }
 		}
 
@@ -78,6 +100,28 @@
 			MemObject mo = mm.FindObject(_segmentName + "_" + pinData._name);
 			return (ushort)((null == mo) ? 0xffff : mo.Addr);
 		}
+
+		// Stores a pin under its integer key, or describes in problems why it cannot be stored.
+		// The caller has checked that the node has all four attributes.
+		private static void AddPin(Dictionary<int, PinData> pins, string kind, XmlNode pinNode, List<string> problems)
+		{
+			string pinName = pinNode.Attributes[0].Value;
+			string keyText = pinNode.Attributes[1].Value;
+			int key;
+			if (!int.TryParse(keyText, out key))
+			{
+				problems.Add(kind + " pin " + pinName + " has key \"" + keyText + "\", which is not a 32-bit integer");
+			}
+			else if (pins.ContainsKey(key))
+			{
+				problems.Add(kind + " pins " + pins[key]._name + " and " + pinName + " share key " + key);
+			}
+			else
+			{
+				pins.Add(key, new PinData(pinName, pinNode.Attributes[3].Value));
+			}
+		}
+
         public override int GetBinSize()
         {
             // Returns the size captured at Locate, so it is only valid afterwards and does not
